Collecting files or file names from a device folder always walks every subfolder to the very bottom, so a caller that only cares about the folder itself, or its first level or two, still pays for the whole tree. Let callers say how many levels of subfolders to search, in both the file search and the file-name search. Existing calls must keep returning the complete tree.

Both FindAllFiles and FindAllFileNames end with a loop over srcFolder.EnumerateDirectories() that calls the same method on each child unconditionally. Nothing in either signature lets a caller stop that descent: the only choices are the starting folder and a file-name pattern, and a pattern can only narrow what comes back, not how far the walk goes. On a connected device each folder enumeration is probably a round trip, so a deep tree costs time even when the wanted file sits near the top.

I want a depth limit rather than a plain recursive yes/no switch. A switch covers "this folder only", but a camera layout with one level of numbered folders under a parent needs exactly one step down, and a number expresses both. I make it an optional trailing int? named maxDepth, defaulting to null for no limit. Null reads more honestly than a magic value such as -1, and it carries through the recursion without a special case, because subtracting 1 from a null int? gives null again.

Take a folder DCIM holding A.jpg, with a subfolder 100 holding B.jpg, which in turn has a subfolder RAW holding C.jpg. Today FindAllFiles(dcim) gives A.jpg, B.jpg and C.jpg, and there is no way to ask for less. With the limit, passing 0 gives A.jpg only, because the subfolder loop is not entered. Passing 1 enters 100 with a remaining depth of 0, so it gives A.jpg and B.jpg and never enumerates what is below 100. Leaving the argument out still gives all three, in the same order. FindAllFileNames behaves the same way, with full names instead of file objects.

The guard goes around the whole directory loop, not inside it, so at the limit the child folders are not even listed; that is where the saving comes from. A negative value fails the "greater than 0" test just as 0 does, so it means the starting folder only. I state that in the parameter description instead of throwing, since it is a harmless reading. The decrement only happens when the value is positive or null, so it cannot underflow. The summary of FindAllFileNames says it does the same walk as FindAllFiles, so the two have to gain the limit together or that sentence stops being true.

The engine and plugin code call these methods with a folder and a pattern or null, plus a starting name for the string version, and those calls bind to the new signatures unchanged. A test should pin down the three-level example with the argument omitted and with 0, 1 and a negative number, for both methods, and should check that at 0 the subfolders are never enumerated. That needs either a real device or some stand-in for MediaDirectoryInfo, which still has to be checked.

@@ -268,8 +268,10 @@
         /// </summary>
         /// <param name="srcFolder"></param>
         /// <param name="fileNameRegExp">A full file path expression</param>
+        /// <param name="maxDepth">Number of subfolder levels to search below srcFolder. Null searches
+        /// all levels; 0 or less searches srcFolder itself only.</param>
         /// <returns></returns>
-        public static List<MediaFileInfo> FindAllFiles(MediaDirectoryInfo srcFolder, string fileNameRegExp = null)
+        public static List<MediaFileInfo> FindAllFiles(MediaDirectoryInfo srcFolder, string fileNameRegExp = null, int? maxDepth = null)
         {
             List<MediaFileInfo> files = new List<MediaFileInfo>();
 
@@ -299,10 +301,15 @@
                 }
             }
 
-            foreach (var item in srcFolder.EnumerateDirectories())
-            {
-                var subfolderFiles = FindAllFiles(item, fileNameRegExp);
-                files.AddRange(subfolderFiles);
+            // At the depth limit the subfolders are not even enumerated. A null maxDepth stays
+            // null when decremented, so an unlimited search remains unlimited at every level.
+            if (!maxDepth.HasValue || maxDepth.Value > 0)
+            {
+                foreach (var item in srcFolder.EnumerateDirectories())
+                {
+                    var subfolderFiles = FindAllFiles(item, fileNameRegExp, maxDepth - 1);
+                    files.AddRange(subfolderFiles);
+                }
             }
 
             return files;
@@ -311,8 +318,9 @@
         /// <summary>
         /// Does the same walk as FindAllFiles, but returns each matching file's FullName string.
         /// startingFolderName is extended with '/' and the subfolder name at each level.
-        /// </summary>
-        public static List<string> FindAllFileNames(string startingFolderName, MediaDirectoryInfo srcFolder, string fileNameRegExp = null)
+        /// maxDepth limits the walk in the same way as in FindAllFiles.
+        /// </summary>
+        public static List<string> FindAllFileNames(string startingFolderName, MediaDirectoryInfo srcFolder, string fileNameRegExp = null, int? maxDepth = null)
         {
             List<string> files = new List<string>();
 
@@ -339,11 +347,14 @@
                 }
             }
 
-            foreach (var item in srcFolder.EnumerateDirectories())
-            {
-                var new_Folder_name = startingFolderName + "/" + item.Name;
-                var innerList = FindAllFileNames(new_Folder_name, item, fileNameRegExp);
-                files.AddRange(innerList);
+            if (!maxDepth.HasValue || maxDepth.Value > 0)
+            {
+                foreach (var item in srcFolder.EnumerateDirectories())
+                {
+                    var new_Folder_name = startingFolderName + "/" + item.Name;
+                    var innerList = FindAllFileNames(new_Folder_name, item, fileNameRegExp, maxDepth - 1);
+                    files.AddRange(innerList);
+                }
             }
 
             return files;
